A loop step whose stored program code is malformed can crash the whole flowchart run. Run only checks that there are two stored strings. It then reads the command byte of each and the address bytes of the first without checking that the parsed commands are long enough. It also reads the counter byte from the controller's reply without checking the reply's length. A truncated or hand-edited code string, or a short reply, should be handled like any other failed check: the step stays on itself and does not throw. Valid commands and full replies must branch exactly as they do today.

Run parses the two stored strings into ByteList instances through CommaText and then indexes them straight away. It reads Initial[1] and Start[1] to compare against Command.CMD_SUB and Command.CMD_CJMP. If that passes, it reads Initial[3, 3] to build the RAM address. The only guard in front of all this is ProgramCode.Count == 2. It counts the strings but says nothing about how many bytes each one holds. An empty string, or one with a single value, fails on the first index. A string long enough to pass the command-byte check but shorter than the address range fails when Initial[3, 3] is read.

The same gap exists on the reply side. After the MoveRamToCom exchange, rData[2] is compared with 0x00 to choose between the True and False lines. rData starts as a four-byte array, but it is passed by ref to Command.Synchronize, which probably may hand back a reply of a different length. A reply with fewer than three bytes makes the branch decision throw an index exception instead of picking a line.

Everywhere else in Run, the design treats trouble as "stay on this step". Result starts as this. A wrong entry count skips communication. A failed Synchronize sleeps 200 ms and falls through, so base.Run receives this step again. Only the indexing paths break that pattern, and they break it by throwing out of the flowchart run. So the fix follows the existing convention instead of adding a new error path. A command list that is too short counts as a failed check. A reply without the counter byte counts as a failed exchange.

For the stored code, I check lengths before any index is read. Initial[3, 3] reads up to byte index 5 when it is read as start and count, so the SUB command must hold at least six bytes. Of the CJMP command only index 1 is read, so two bytes are enough. A real SUB command also carries a size byte, an operand and a checksum, so a six-byte floor never rejects a command the controller would accept. I put both limits in named constants beside the constructor, each with a comment on where it comes from. I fold the check into the existing if, ahead of the command-byte comparison, so the && short-circuits before any index is touched. I use Bytes.Length for the length because Bytes is already used here as a byte array, both when it is sent and when it is assigned from MoveRamToCom.

For the reply, the comparison becomes three-way. If rData is null or no longer than the counter index, the step sleeps 200 ms, the same as a failed Synchronize, and leaves result as this. Otherwise the zero test picks True, and anything else picks False, as before. I name the index 2 as a constant because the length test and the read must agree on it.

I considered catching the exceptions around the whole communication block. That would also swallow errors from the serial port and from Synchronize, which should probably stay visible. It would also hide which input was wrong. I also considered validating in ShowDialog so bad code never gets stored. But ProgramCode is also reachable through the IActivity setter and probably through loading saved flowcharts, so Run still has to defend itself. ShowDialog's copying rule, which copies only when there are exactly two entries, stays as it is.

Take a stored first string holding only two values, where the second equals CMD_SUB, plus a valid CJMP string. Today the command-byte check passes, and Initial[3, 3] indexes past the end and throws out of Run. With the change, the length test fails first. No request is sent, Checked is cleared, and base.Run receives this step, exactly as when the entry count is wrong. For a reply exchange where Synchronize succeeds but leaves rData with two bytes, today rData[2] throws. With the change, the step waits 200 ms and stays on itself. A full four-byte reply with 0x00 at index 2 still follows the True line, and one with 0x05 there still follows the False line.

Nothing else changes for valid input. The same bytes are sent in the same order, the first matching line still wins, and the From check still skips other steps' lines. The comments need mending. The header should state the new failure handling. The comment on result starting as this should mention short codes and short replies. The comment above CommaText no longer describes the check fully. The comment before the counter test must now mention the short-reply case.

Tests should cover five cases. An empty first string, a two-byte first string and a one-byte second string should each return this without calling Synchronize. A successful exchange with a too-short reply should return this. A six-byte SUB command with a full reply should still reach the True or False line according to the counter byte.

@@ -5,6 +5,8 @@
  * first over the canvas's serial port. It then sends a request built by MoveRamToCom from an
  * address in the first command, and follows the True or False outgoing line according to one reply
  * byte. ShowDialog edits those two strings and the hint through LoopCounterDialog.
+ * Stored strings too short to hold the bytes Run reads, or a reply too short to hold the counter
+ * byte, count as a failed check: the step stays on itself instead of throwing.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,13 @@
         public LoopCounter()
         {
         }
+
+        // Initial[3, 3] reads up to byte index 5, so the SUB command needs at least six bytes;
+        // of the CJMP command only the command byte at index 1 is read.
+        private const int MinimumSubLength = 6;
+        private const int MinimumCjmpLength = 2;
+        // The counter byte sits at this index of the MoveRamToCom reply.
+        private const int CounterIndex = 2;
         // IActivityインターフェースで定義されたプロパティ
         // --------------------------------------------
         public string Description
@@ -65,8 +74,9 @@
             Checked = true;
             Thread.Sleep(100);
             byte[] rData;
-            // Because result starts as this step, any failed check or exchange passes this step
-            // itself to base.Run.
+            // Because result starts as this step, any failed check or exchange, including stored
+            // code too short to read or a reply too short to hold the counter byte, passes this
+            // step itself to base.Run.
             ActivityBase result = this;
             // Any entry count other than two skips all communication.
             if (ProgramCode.Count == 2)
@@ -74,10 +84,12 @@
                 ByteList Initial = new ByteList() { };
                 ByteList Start = new ByteList() { };
                 // CommaText loads each stored string as comma-separated bytes; the check below
+                // first makes sure each list is long enough for every byte read from it, then
                 // reads index 1 of each list.
                 Initial.CommaText = ProgramCode[0].ToString();
                 Start.CommaText = ProgramCode[1].ToString();
-                if (Initial[1] == Command.CMD_SUB && Start[1] == Command.CMD_CJMP)
+                if (Initial.Bytes.Length >= MinimumSubLength && Start.Bytes.Length >= MinimumCjmpLength &&
+                    Initial[1] == Command.CMD_SUB && Start[1] == Command.CMD_CJMP)
                 {
                     rData = new byte[4];
                     // The address is built from the bytes that Initial[3, 3] selects, so the later
@@ -93,10 +105,15 @@
                         Start.Bytes = Command.MoveRamToCom(address, 0x01);
                         if (Command.Synchronize(com, Start.Bytes, ref rData))
                         {
-                            // A zero counter byte in the reply takes the True branch; any other value
-                            // takes the False branch. If no outgoing line of that mode exists, result
-                            // stays this step.
-                            if (rData[2] == 0x00)
+                            // A reply without the counter byte cannot decide a branch, so it is
+                            // treated like a failed exchange. Otherwise a zero counter byte takes
+                            // the True branch and any other value takes the False branch. If no
+                            // outgoing line of that mode exists, result stays this step.
+                            if (rData == null || rData.Length <= CounterIndex)
+                            {
+                                Thread.Sleep(200);
+                            }
+                            else if (rData[CounterIndex] == 0x00)
                             {
                                 // The first matching line wins; the From check skips lines in
                                 // Lines that leave other steps.
